The animated switch between the landscape and portrait layouts is jerky. Switching again while elements are still moving throws them to the end of the interrupted animation before they head back. Their size jumps at the start while everything else glides, and an element with no place in the new layout vanishes in one frame. A quick second switch should carry on from what is on screen, size should animate with the rest, and such elements should fold away and later unfold in place. Nothing should keep animating after the manager is destroyed. Instant switches must still land exactly on the templates.

The jerk on a quick second switch comes from how running tweens are cleared. DestoryTween calls Kill(true) on every stored tween, which completes it first: the target is thrown to its end value and OnComplete runs. Only then does the next animation begin. The player sees an element halfway to portrait snap to the portrait position and then travel the whole way back, although the switch was cancelled well before it got there.

Take a target whose landscape template sits at (100, 200) and whose portrait template sits at (500, 800). Suppose it has reached (260, 440) on the way to portrait when the switch back arrives. With Kill(true) it is put at (500, 800) and slides from there to (100, 200). With Kill(false) it stays at (260, 440), and the new DOMove starts from that point, because a DOTween shortcut takes the current value as its start.

I have to be sure nobody needs that forced completion. The animated path sets a new goal for everything it shows, so the old end pose is of no use to it. The instant paths, ChangeStatusTar and ChangeStatus, overwrite position, scale, rotation and size when a template exists, and flatten the target when it does not. A target flattened that way may keep a halfway position, but it has no height, so nobody sees that, and unfolding has to deal with it anyway.

The size jump is a separate cause. WhirlAction tweens position, scale and rotation but assigns sizeDelta directly. If the same target goes from 300 by 100 to 200 by 200, it is 200 by 200 in the first frame, while its position has hardly moved. With a size tween of the same length and easing as the move, it is about 260 by 140 when it stands at (260, 440). DOSizeDelta is the matching shortcut for a RectTransform, and its result fits in the same TweenerLst.

Elements without a template for the new orientation are the third part. Today their scale is set to new Vector3(1, 0), that is (1, 0, 0), at once. I keep that value as the end state, since the instant paths use it too, and tween toward it instead. Position, rotation and size are left alone, so the element folds flat where it stands. If it is caught halfway through a slide, it folds at that halfway spot, which looks continuous.

Coming back from flat needs its own rule. The present code moves, rotates and scales such a target together, so it can slide in from whatever pose it last had. Once interruption no longer forces an end pose, that leftover pose is even less meaningful. So when the target's height scale is approximately zero, I put it on its template immediately, set its height scale to zero again, and animate only the scale. For a template scale of (1, 1, 1) it goes from (1, 0, 1) to (1, 1, 1) without travelling.

The flat check must not catch a target that is only partly folded. If folding is interrupted at a height scale of 0.6, the target is still visible, so it belongs in the ordinary branch: it moves from its current pose and its scale climbs from 0.6. Mathf.Approximately against zero separates the two cases well enough, because a finished fold writes exactly (1, 0, 0).

Sprites need a little care. For a target that is shown, the picture still changes at the start, as it does now. For one that is folding away, an immediate change would put the other layout's picture on an element that is still visible, so that change waits until the fold completes. If the fold is interrupted, the callback never runs and the element keeps its picture, which is right when it is about to reappear. Any sprite configured for the next orientation is applied by that switch anyway.

I keep a completion callback on each tween instead of gathering them into one. DOMove runs with snapping on, so its values are whole units, and only the callback restores a template position such as 100.5. A single callback on the scale tween would depend on the move having already had its last update in that frame, and I do not want to rest the final pose on update order. Reading the template again at completion also keeps the present behaviour if the template has shifted meanwhile.

A DOTween Sequence per switch would be the other obvious shape. It would give one thing to kill, but TweenerLst holds Tweener objects and a Sequence is not one, so the storage would change without improving what the player sees. Keeping the list and changing how it is cleared is the smaller step. The tweens also use the time argument of WhirlAction now, where they used WhirlTime directly; an interrupted switch therefore takes the full duration again even over a short distance, which I accept as simple and calm.

OnDestroy sets mTargetWhirl and TweenerLst to null but leaves running tweens alive. A callback firing later indexes mTargetWhirl and fails on the null. Calling DestoryTween just before TweenerLst is dropped ends them, and since killing no longer completes, no callback runs during teardown. Targets that outlive the manager would stop partway, which seems acceptable because nothing is left to drive their layout.

The copying of position, scale, rotation and size appears identically in ChangeStatusTar and ChangeStatus, and unfolding needs it a third time. I move it into one PlaceTarget helper and use it in all three, so instant placement and the placement before an unfold cannot drift apart. The comments that promise running tweens are completed first also have to change, since they would otherwise describe the old clearing.

Callers should not need to change. UIGame13Root tests the result of ChangeSceneAndRotate, calls ChangeStatusTar with HorizontalScreen and reads GetSceneStaus; none of those signatures move, and ChangeStatusTar still sets CurSceneStaus at once. One thing to check is whether any code reads a target's sizeDelta straight after an animated switch, because it would now get a value still on its way. That is probably rare, but it is a visible timing difference beyond the look, as are the scale and sprite of a folding element, which also reach their end values later.

A play mode test should switch, wait part of the duration, switch back, and assert that the target's position in that frame has not jumped to the first goal. It should then wait for the end and compare position, scale, rotation and size with the template, using a fractional position so that snapping is covered. A second case with one missing template should find the target partly folded midway, at (1, 0, 0) at the end, and already on its template position when it starts to unfold. A third should destroy the manager mid-switch and confirm that the targets stop moving.

@@ -3,7 +3,9 @@
  * RectTransform with one template transform and one sprite per orientation. The current
  * orientation lives in CurSceneStaus. The button and ChangeSceneAndRotate switch it and animate
  * the targets with DOTween, while ChangeStatus and ChangeStatusTar copy the templates onto the
- * targets at once. Every switch first finishes and clears the tweens still stored in TweenerLst.
+ * targets at once. Every switch first stops the tweens still stored in TweenerLst where they are,
+ * so an animated switch carries on from what is on screen. In an animated switch, a target with
+ * no template for the new orientation folds flat, and a flat target unfolds in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +77,10 @@
                 {
                     if (TweenerLst[i]!=null)
                     {
-                        // Passing true completes the tween before killing it. The target jumps to
-                        // its end value and OnComplete runs, rather than the target stopping part
-                        // of the way.
-                        TweenerLst[i].Kill(true);
+                        // Passing false kills the tween without completing it. The target stays
+                        // where it is and OnComplete does not run, so the next animation starts
+                        // from the pose on screen.
+                        TweenerLst[i].Kill(false);
                     }
                 }
                 TweenerLst.Clear();
@@ -95,6 +97,8 @@
             }
             mTextButton = null;
             mTargetWhirl = null;
+            // Tweens that are still running must not outlive the manager.
+            DestoryTween();
             // Because DestoryTween checks TweenerLst for null, a later call does no tween work
             // once it has been cleared here.
             TweenerLst = null;
@@ -107,7 +111,7 @@
         public void ChangeStatusTar(enPositionType status)
         {
             // Sets the state and applies the template at once with no animation; running tweens
-            // are completed and killed first.
+            // are stopped where they are first.
             DestoryTween();
             CurSceneStaus = status;
             // Any state other than HorizontalScreen maps to index 1. For example, VerticalScreen
@@ -117,15 +121,11 @@
             {
                 if (mTargetWhirl[i].TargetTf)
                 {
-                    int tt=i;
                     // If no template is set for this orientation, the target is hidden instead of
                     // being moved.
                     if (mTargetWhirl[i].hengShuTf[index])
                     {
-                        mTargetWhirl[tt].TargetTf.position = mTargetWhirl[tt].hengShuTf[index].position;
-                        mTargetWhirl[tt].TargetTf.localScale = mTargetWhirl[tt].hengShuTf[index].localScale;
-                        mTargetWhirl[tt].TargetTf.eulerAngles = mTargetWhirl[tt].hengShuTf[index].eulerAngles;
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        PlaceTarget(mTargetWhirl[i].TargetTf, mTargetWhirl[i].hengShuTf[index]);
                     }
                     else
                     {
@@ -180,50 +180,100 @@
             {
                 if (mTargetWhirl[i].TargetTf)
                 {
-                    // tt is a per-iteration copy, so each OnComplete lambda refers to its own
-                    // entry rather than to the shared loop variable.
-                    int tt = i;
                     if (mTargetWhirl[i].hengShuTf[index])
                     {
-                        // With snapping set to true, DOMove rounds positions to whole units while
-                        // it runs. OnComplete then writes the template's exact position.
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[index].position, WhirlTime, true).OnComplete(() =>
-                          {
-                              mTargetWhirl[tt].TargetTf.position = mTargetWhirl[tt].hengShuTf[index].position;
-                          }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[index].localScale, WhirlTime).OnComplete(() =>
-                          {
-                              mTargetWhirl[tt].TargetTf.localScale = mTargetWhirl[tt].hengShuTf[index].localScale;
-                          }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[index].eulerAngles, WhirlTime).OnComplete(() =>
-                          {
-                              mTargetWhirl[tt].TargetTf.eulerAngles = mTargetWhirl[tt].hengShuTf[index].eulerAngles;
-                          }));
-                        // sizeDelta is not tweened. It is set immediately, so the size jumps at
-                        // the start while position, scale and rotation animate.
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        ShowTarget(mTargetWhirl[i], index, time);
                     }
                     else
                     {
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-                    if (mTargetWhirl[i].hengShuImg[index] != null)
-                    {
-                        mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                        HideTarget(mTargetWhirl[i], index, time);
                     }
                 }
-
-            }
-
-        }
+            }
+        }
+
+        /// <summary>
+        /// Animates one target toward its template, starting from its current pose.
+        /// </summary>
+        private void ShowTarget(TFData data, int index, float time)
+        {
+            RectTransform target = data.TargetTf;
+            RectTransform template = data.hengShuTf[index];
+
+            if (Mathf.Approximately(target.localScale.y, 0f))
+            {
+                // A flat target cannot be seen, so it takes its place at once and only its
+                // height is animated.
+                PlaceTarget(target, template);
+                target.localScale = new Vector3(template.localScale.x, 0f, template.localScale.z);
+            }
+            else
+            {
+                // With snapping set to true, DOMove rounds positions to whole units while
+                // it runs. OnComplete then writes the template's exact position.
+                TweenerLst.Add(target.DOMove(template.position, time, true).OnComplete(() =>
+                {
+                    target.position = template.position;
+                }));
+                TweenerLst.Add(target.DORotate(template.eulerAngles, time).OnComplete(() =>
+                {
+                    target.eulerAngles = template.eulerAngles;
+                }));
+                TweenerLst.Add(target.DOSizeDelta(template.sizeDelta, time).OnComplete(() =>
+                {
+                    target.sizeDelta = template.sizeDelta;
+                }));
+            }
+            TweenerLst.Add(target.DOScale(template.localScale, time).OnComplete(() =>
+            {
+                target.localScale = template.localScale;
+            }));
+            SetTargetSprite(data, index);
+        }
+
+        /// <summary>
+        /// Folds one target flat where it stands. Its sprite changes only once it is out of
+        /// sight.
+        /// </summary>
+        private void HideTarget(TFData data, int index, float time)
+        {
+            TweenerLst.Add(data.TargetTf.DOScale(new Vector3(1, 0), time).OnComplete(() =>
+            {
+                data.TargetTf.localScale = new Vector3(1, 0);
+                SetTargetSprite(data, index);
+            }));
+        }
+
+        /// <summary>
+        /// Copies the whole pose of a template onto a target at once.
+        /// </summary>
+        private void PlaceTarget(RectTransform target, RectTransform template)
+        {
+            target.position = template.position;
+            target.localScale = template.localScale;
+            target.eulerAngles = template.eulerAngles;
+            target.sizeDelta = template.sizeDelta;
+        }
+
+        /// <summary>
+        /// Shows the sprite of the given orientation, if one is set.
+        /// </summary>
+        private void SetTargetSprite(TFData data, int index)
+        {
+            if (data.hengShuImg[index] != null)
+            {
+                data.TargetTf.GetComponentInChildren<Image>().sprite = data.hengShuImg[index];
+            }
+        }
+
         /// <summary>
         /// Applies the new state with no animation and returns nothing, unlike
         /// ChangeSceneAndRotate.
         /// </summary>
         public void ChangeStatus(enPositionType status)
         {
-            // Applies the template at once, like ChangeStatusTar; running tweens are completed and
-            // killed first.
+            // Applies the template at once, like ChangeStatusTar; running tweens are stopped where
+            // they are first.
             DestoryTween();
             CurSceneStaus = status;
             int index = CurSceneStaus == enPositionType.HorizontalScreen ? 0 : 1;
@@ -231,13 +281,9 @@
             {
                 if (mTargetWhirl[i].TargetTf)
                 {
-                    int tt = i;
                     if (mTargetWhirl[i].hengShuTf[index])
                     {
-                        mTargetWhirl[tt].TargetTf.position = mTargetWhirl[tt].hengShuTf[index].position;
-                        mTargetWhirl[tt].TargetTf.localScale = mTargetWhirl[tt].hengShuTf[index].localScale;
-                        mTargetWhirl[tt].TargetTf.eulerAngles = mTargetWhirl[tt].hengShuTf[index].eulerAngles;
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        PlaceTarget(mTargetWhirl[i].TargetTf, mTargetWhirl[i].hengShuTf[index]);
                     }
                     else
                     {
